A ReconditionAction whose SheetsToRemoveFromLocations list holds a null entry behaves inconsistently. Hashing already accepts null entries and counts them as zero. Copying such an action probably fails with a NullReferenceException. Encoding it writes the type and presence flag first and probably fails partway through the list, which leaves a broken, half-written record in the outgoing stream.

Copying should keep a null entry as null, so the copy still equals the original. Sizing or encoding such an action should be refused with a clear argument error that says where the null is, and nothing should be written to the stream.

The value class already accepts null entries in SheetsToRemoveFromLocations. GetHashCode says so outright: its comment reads "Null entries add zero", and the loop uses `(item == null) ? 0 : item.GetHashCode()`. The equality operator hands each pair to the entry type's own ==, which probably treats nulls the way this class does, with ReferenceEquals first. The copy constructor is the odd one out. It passes every entry to `new SheetsToRemoveFromLocation(item)`. For a null item, that constructor probably reads fields off its argument and throws a NullReferenceException. So an action that hashes and compares fine cannot be copied.

The marshaller has a related problem with a worse result. Encode writes the type through ReconditionActionTypeMarshaller.Encode, then the presence flag, then hands the list to SheetsToRemoveFromLocationsMarshaller.Encode. That marshaller probably writes a count and then dereferences each entry. A null entry therefore probably throws only after the type bytes, the flag byte and part of the list are already in toSend. SizeOf probably fails the same way inside the list marshaller's SizeOf, with a bare NullReferenceException that says nothing about which action or index is at fault. A caller that catches the exception and keeps using the writer would send a stream that Decode can no longer line up.

I cannot make null entries encodable. The header comment says SizeOf, Encode and Decode walk a fixed order, and the list format belongs to the list marshaller and to whatever peer reads it. A per-entry null marker would change the wire format. Dropping nulls silently during encoding is also wrong. The decoded list would be shorter than the sent one, so a round trip would no longer give an equal value, and the whole class exists to keep those two in step. The honest answer on the wire side is to refuse the value up front.

On the value side I keep null entries. Throwing from the copy constructor would also be consistent, but it would contradict GetHashCode, which deliberately tolerates them. The DataValueTests usage copies an action and expects the copy to be independent yet equal, so a null entry should come through as null at the same index. The copy constructor therefore adds `item == null ? null : new SheetsToRemoveFromLocation(item)`. Its doc comment needs a sentence saying a null entry stays null, because right now it only talks about a null list.

For the marshaller I add one private check, CheckNoNullEntries. It returns immediately for a null list, because an absent list is a valid, encodable state. Otherwise it walks the list by index and throws an ArgumentException naming the first null index. It compares with `list[i] == null`, the same way GetHashCode already does, so it goes through the entry type's operator just as the existing code does. Both SizeOf and Encode call it. SizeOf gets the check so that a caller that sizes a buffer before encoding learns of the problem at the sizing step. The list marshaller sums SizeOf over its items, so with the check in SizeOf, sizing a whole list that holds such an action is refused as well.

In Encode the check has to run before the first byte goes out. Today the local SheetsToRemoveFromLocations_value is read after the type is written. I read it first, check it, and then write the type, the flag and the list as before. The bytes written and their order are unchanged for every value that passes. Reading the property once into the local also means the list that gets checked is the same list that gets encoded.

Take an action with type RemoveSheets and a list holding [s, null]. Today `new ReconditionAction(action)` probably throws NullReferenceException while copying index 1. Encoding it writes the type bytes and a true flag and then probably throws inside the list marshaller. After the change, the copy holds [a copy of s, null]. It compares equal to the original, assuming the entry copy constructor preserves equality, and its hash is the same, since the null adds zero either way. Encoding throws an ArgumentException whose message names index 1, and toSend is left untouched.

An action whose list is null still encodes as the type plus a false flag, and SizeOf still returns the type's size plus 1, because the check returns early. An empty list still gets a true flag followed by the list marshaller's encoding. A list with no nulls goes through exactly the same writes as today. Decode needs no change: the wire cannot carry nulls, so it can never produce them.

The exception type changes for callers that today probably hit a NullReferenceException from deep inside the list marshaller. Nothing can reasonably depend on that, and the new message points at the actual cause. The RemoteJobTests helper builds its lists from a params array and uses null when the array is empty, so its values never contain null entries and are unaffected.

A test should copy an action whose list contains a null in the middle. It should check that the copy is equal to the original, has the same hash, and still has null at that index, and that replacing an element in the copy's list leaves the original alone. A second test should encode the same action into a BinaryWriter over a MemoryStream. It should assert that an ArgumentException is thrown, that the stream length is still zero, and that SizeOf throws the same way. A third should confirm that a null list and an empty list still round-trip through Encode and Decode as before.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Builds a new list and copies each entry through the SheetsToRemoveFromLocation copy
         /// constructor, so adding or removing entries in the copy's list does not affect orig's
-        /// list. A null list stays null.
+        /// list. A null list stays null, and a null entry stays a null entry at the same index, so
+        /// the copy still compares equal to orig and hashes alike.
         /// </summary>
         public ReconditionAction(ReconditionAction orig)
         {
@@ -38,7 +39,8 @@
                 SheetsToRemoveFromLocations = new List<SheetsToRemoveFromLocation>(orig.SheetsToRemoveFromLocations.Count);
                 foreach (SheetsToRemoveFromLocation item in orig.SheetsToRemoveFromLocations)
                 {
-                    SheetsToRemoveFromLocations.Add(new SheetsToRemoveFromLocation(item));
+                    // A null entry has nothing to copy; GetHashCode and == already accept it.
+                    SheetsToRemoveFromLocations.Add(item == null ? null : new SheetsToRemoveFromLocation(item));
                 }
             }
         }
@@ -120,14 +122,20 @@
             // Counts one byte for the presence flag that Encode writes with
             // BinaryWriter.Write(bool), plus the list size only when the list is present. A null
             // list gives the type's size plus 1.
+            // A list holding a null entry is rejected here as in Encode, so a caller that sizes a
+            // buffer first learns of it before anything is written.
+            CheckNoNullEntries(value.SheetsToRemoveFromLocations);
             return 0 +
                 ReconditionActionTypeMarshaller.SizeOf(value.ReconditionActionType) +
                 1 + (value.SheetsToRemoveFromLocations == null ? 0 : SheetsToRemoveFromLocationsMarshaller.SizeOf(value.SheetsToRemoveFromLocations));
         }
         public static void Encode(BinaryWriter toSend, ReconditionAction item, ConnectionHandler ch, IInterfaceBrokers brokers)
         {
+            List<SheetsToRemoveFromLocation> SheetsToRemoveFromLocations_value = item.SheetsToRemoveFromLocations;
+            // Checked before the first byte goes out, so a rejected value leaves nothing of itself
+            // in toSend. The write order below is unchanged.
+            CheckNoNullEntries(SheetsToRemoveFromLocations_value);
             ReconditionActionTypeMarshaller.Encode(toSend, item.ReconditionActionType, ch);
-            List<SheetsToRemoveFromLocation> SheetsToRemoveFromLocations_value = item.SheetsToRemoveFromLocations;
             // The flag byte tells Decode whether list bytes follow.
             toSend.Write(SheetsToRemoveFromLocations_value != null);
             if (SheetsToRemoveFromLocations_value != null)
@@ -147,5 +155,24 @@
             }
             return result;
         }
+        /// <summary>
+        /// The binary form has no way to mark a missing entry inside the list, so a null entry
+        /// cannot be sent. A null list is fine; it is encoded as absent. Throws ArgumentException
+        /// naming the index of the first null entry.
+        /// </summary>
+        private static void CheckNoNullEntries(List<SheetsToRemoveFromLocation> list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (list[i] == null)
+                {
+                    throw new ArgumentException("ReconditionAction.SheetsToRemoveFromLocations holds a null entry at index " + i + "; null entries cannot be encoded");
+                }
+            }
+        }
     }
 }
